The exit code of a command line run cannot be trusted by whatever starts it. A copy that returns a negative result other than -1 ends with 0, and so does a run whose mapping lookup succeeds but yields no setting, although nothing is copied. An unexpected exception escapes altogether and ends the process outside the codes the program documents. Every run that fails should end with a documented non-zero code: 1 for a failed copy or an unexpected error, with the error details on the error output, and 2 with a console message when there is no usable mapping. Successful runs should still end with 0.

The exit code is the one thing a scheduler or batch script can act on after this program ends, so a wrong 0 is the worst answer it can give. Three paths get it wrong today. The result of CopyData is compared with -1 only, a null workDefine skips the worker without touching the exit code, and any exception other than a ManagementKeyException from the first two loads leaves Main uncaught. The header documents 0, 1 and 2, and the third path produces none of them by design.

Take the copy result first. With a return of -1, the present condition ret == -1 is true and the code is 1. With -2 the condition is false, the else branch runs and the code is 0, so the caller believes the data has arrived. Under ret < 0 both values give 1, while 0 and 25 still give 0. I cannot say from here whether CopyData ever returns another negative today. It is probably a row count with -1 as the error value, and a negative count has no sensible reading as success, so testing the sign is the safer rule.

The cast to int stays as it is. If CopyData returns a wider type, a count above int.MaxValue could wrap to a negative number and would now be reported as a failure where it is reported as 0 at present. That is an absurdly large copy for one table mapping, and the return type still has to be checked before changing the cast, so I prefer to leave it alone and keep the comparison simple.

Next is the null mapping. The block that builds and runs the worker is guarded by workDefine != null, and without an else the process falls through, prints "End" and keeps the default code of 0. From the caller's side this is the same situation as an unknown mapping, because there is nothing to run, so 2 fits better than 1. I add the else branch to the existing guard instead of folding the null test into the lookup conditions, since that would make the guard pointless and force the whole worker block to be re-indented for no gain. "End" still prints on this path, now preceded by a message that carries the argument.

For exceptions, the obvious move is to widen the catch around the first loads to Exception. That covers only those two calls, and the later work, including CopyData itself, would still escape. Stretching that try block over the rest of the method means moving a great deal of code. Keeping the body as it stands under the name Run, with a small Main that calls it and catches what comes out, covers every step at once and leaves the entry point's signature the same.

That handler writes the whole exception and not just its message. An uncaught exception currently gets its stack trace printed by the runtime, and whoever diagnoses a failed night run needs that detail. What does change is that the process no longer ends as a crash, so anything relying on the operating system's crash reporting for this program no longer sees one. For a command line tool with documented codes I consider that the right trade.

Order matters in one corner. The exit code is set inside the using block, so a Dispose that throws after a good copy would come after a 0 has been stored. Because the handler in Main assigns 1 afterwards, the last word is the failure, which is what I want. Normal completion never reaches the handler, so it cannot disturb a code already chosen by Run.

Four comments state the old behaviour and have to follow: the header's list of codes, the remark about exceptions leaving Main uncaught, the one describing the null case, and the one saying that only -1 maps to exit code 1. A test should pin results of -1 and -2 to code 1, 0 and a positive count to code 0, a lookup that matches but yields null to code 2, and an exception thrown during the copy to code 1 with its text on the error output.

@@ -3,8 +3,9 @@
  * settings from the configured file, first as a mapping ID and then as a mapping name. System
  * settings must load first, because the connection, mapping, mail template and schedule lists all
  * read the config file path from the worker basic setting. The chosen mapping goes to a worker,
- * and its CopyData result sets the exit code. The code is 1 for a result of -1 or a failed setting
- * load, 2 for an unknown mapping, and 0 after any other result.
+ * and its CopyData result sets the exit code. The code is 1 for a negative result, a wrong
+ * argument count, a failed setting load or any other exception that ends the run, 2 for a
+ * mapping that is unknown or has no setting behind it, and 0 only after a result of zero or more.
  */
 using System;
 using DataIntegratorCommon.Utils;
@@ -15,6 +16,22 @@
     class Program
     {
         static void Main(string[] args)
+        {
+            try
+            {
+                Run(args);
+            }
+            catch (Exception e)
+            {
+                // Whatever Run does not handle itself still has to end with a documented exit
+                // code. This also replaces a 0 that was set before the exception was thrown.
+                Console.Error.WriteLine(e);
+                Environment.ExitCode = 1;
+            }
+        }
+
+        // Does the whole run and sets Environment.ExitCode on every path that returns.
+        static void Run(string[] args)
         {
             Console.WriteLine("Start");
 
@@ -39,8 +56,8 @@
             GardetraSystemSettings systemSettings ;
             try
             {
-                // Only a ManagementKeyException from these two loads is caught; any other
-                // exception leaves Main uncaught.
+                // Only a ManagementKeyException from these two loads is caught here; any other
+                // exception goes to the handler in Main.
                 var workerBasicSetting = DataIntegratorUtils.LoadWorkerBasicSetting();
                 systemSettings = DataIntegratorUtils.LoadSystemSetting(workerBasicSetting);
 
@@ -71,8 +88,8 @@
                 //以下のコードは上のネストになってもよいのだが、ワーニングがでないように現在のネスト構造とした。
             }
 
-            // When workDefine is null the worker never runs, "End" still prints and the exit code
-            // keeps its default of 0.
+            // When workDefine is null although a lookup matched, the worker never runs. The else
+            // branch below reports that with exit code 2, and "End" still prints.
             if (workDefine != null)
             {
 
@@ -104,11 +121,11 @@
                         ))
                 {
 
-                    // The result is cast to int and only -1 maps to exit code 1, so any other
-                    // value, including other negatives, gives 0.
+                    // The result is cast to int. Every negative value is a failure and maps to
+                    // exit code 1; zero or more gives 0.
                     int ret = (int)worker.CopyData();
 
-                    if (ret == -1)
+                    if (ret < 0)
                     {
                         Environment.ExitCode = 1;
 
@@ -120,6 +137,12 @@
                     }
                 }
             }
+            else
+            {
+                // Nothing was copied, so this must not look like a successful run.
+                Console.WriteLine(string.Format("Mapping has no setting.({0})", pID));
+                Environment.ExitCode = 2;
+            }
             // Only paths that reach the end print this; each early return above skips it.
             Console.WriteLine("End");
 
